The complement search only finds a description when the typed text appears in it as one unbroken piece. Typing two words that are both there, but apart or in the other order, finds nothing. Matches also come back in no defined order, and a search without matches still moves the cursor to the empty grid without a word.

Let the user type several words in any order, ignoring extra spaces. List the closest matches first, then alphabetically. Show how many were found. When there are none, say so and return to the search box, ready for retyping. An empty box still lists everything that has a description.

The search sends a single LIKE pattern. ObterLista takes the text of the box, puts a percent sign on each side and compares the result with Descricao. That serves one word or an exact fragment. It fails as soon as the user remembers two words of the description but not what stands between them, which is the normal way to remember a product complement.

Take the input TAM GRANDE and a row described as GRANDE TAM ESPECIAL. At present the parameter is %TAM GRANDE%, and that row does not contain those characters in that order, so it is left out. With one condition per word the parameters are %TAM% and %GRANDE%, both hold, and the row is listed. A row such as TAM GRANDE AZUL is found either way.

The natural fix is to split the text on white space and require every word, joined with AND. I considered replacing the spaces by percent signs inside the one pattern, which is a smaller change, but it still fixes the order of the words: %TAM%GRANDE% misses GRANDE TAM ESPECIAL just as the present pattern does. Joining with OR would go too far the other way, because each extra word would lengthen the list instead of narrowing it.

Matching words separately widens the result, so the order starts to matter. The present statement has no ORDER BY, which means the database is free to return rows in any sequence. I want the rows that begin with the typed phrase first, then the rows that contain the phrase somewhere, then the rows that only contain the words apart. Within each group, Descricao and then Codigo decide, so the sequence is stable from one search to the next.

For TAM GRANDE that puts TAM GRANDE AZUL in group 0, CAMISETA TAM GRANDE in group 1 and GRANDE TAM ESPECIAL in group 2. Someone who types an exact fragment therefore still sees today's matches on top, and the wider ones follow below. With a single word the phrase is the word itself, so group 2 stays empty and the only visible difference is the order.

The empty box needs care. Today it sends %%, which matches every row whose description is not null. With no words there is no LIKE condition at all, and a bare SELECT would start to bring in rows with a null description. I therefore begin the WHERE clause with Descricao IS NOT NULL and append the word conditions to it. That keeps the same set of rows for an empty box and also spares me a special case for where the first AND goes. The ranking expression is left out when there are no words, because its parameters would have nothing to hold.

Spaces change meaning slightly, and on purpose. Today TAM followed by a space sends a pattern that demands a space after TAM, so a description ending in TAM is missed for a reason the user cannot see. Splitting and dropping empty pieces removes that. A box holding only spaces currently looks for descriptions with a space in them; it will now act like an empty box and list everything.

A percent sign or underscore typed by the user works as a wildcard today, and I leave that alone, since someone may depend on it and it is not part of this need. Each word is still wrapped in percent signs and passed as a parameter. Apart from an odd pattern with a space inside square brackets, whatever the typed text matches as a whole also matches word by word, so nothing found today drops out.

The second half of the problem is what happens after the query. ObterLista ends by calling dgvTipo.Focus() regardless of the outcome. The reason given there is sound: the next Enter should pick a row and not repeat the search. With an empty list there is no row to pick, though, and the user has to find the way back to the text box to try another word. Nothing on the form says that the search ran and came back empty, either.

That decision does not belong in the method that reads the table. Both F2 and Enter in the box assign ObterLista's result to the grid, so I bring them together in one method, Buscar, which splits the text, loads the list, binds it, reports the count and then chooses the focus. With rows, the grid takes the focus as before. Without rows, the box takes it with its text selected, so typing replaces the failed search at once. ObterLista goes back to only building a list, and the two entry points cannot drift apart.

The focus now moves after the binding and not before it. I expect no visible difference, because the grid should make its first row current while the list is bound, and giving it the focus afterwards should not disturb the selection. It is still worth checking by hand that Enter in the box followed by Enter in the grid picks the first row.

For the message I add a label of its own and do not touch the status strip. The strip already carries two hints, of 98 and 191 pixels in a form 369 wide, so a third text would probably be cut off. There is free space between the grid and the strip, and a plain label fits there. It starts empty, says 1 complemento encontrado for one row and uses the plural for more. When several words yield nothing it says that no description has all of them, which hints at dropping one; otherwise it simply says that nothing was found.

On the database side I keep the connection handling exactly as it is, including the call to conn.conectar() before the reader is opened. The SQL text and its parameters come from two small methods that walk the same array, so @palavra0, @palavra1 and so on always line up. Sorting by Descricao assumes an ordinary character column, which it probably is, but that should be confirmed against the table, since the old text type cannot be sorted.

A test against a small table should pin down these cases: two words in either order find the same rows; a phrase at the start ranks above the same phrase further in, and that above scattered words; an empty box and a box of spaces return every row with a description and none without; leading, trailing and doubled spaces make no difference to the result. On the form, a search without matches should leave the cursor in the box with its text selected and the message showing, and the next successful search should replace that message with the count.

@@ -1,6 +1,7 @@
 /*
- * Searches the ComplementoProduto table by part of its description and lets the user pick one row.
- * Enter in the text box or F2 runs ObterLista, which binds the matches to the grid. A double-click
+ * Searches the ComplementoProduto table by words of its description and lets the user pick one row.
+ * Enter in the text box or F2 runs Buscar, which binds the matches to the grid, shows how many were
+ * found and moves the focus to the grid, or back to the text box when there are none. A double-click
  * or Enter on the grid stores that row's Codigo in parametros.codigo and closes the form.
  * KeyPreview is on, so the form's key handlers run before those of the focused control.
  */
@@ -21,6 +22,7 @@
         StatusStrip statusStrip1;
         ToolStripStatusLabel toolStripStatusLabel1;
         ToolStripStatusLabel toolStripStatusLabel2;
+        Label lblResultado;
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
         public int codigo = 0;
@@ -41,18 +43,90 @@
             }
         }
         void clienteToolStripMenuItem_Click(object sender, EventArgs e) {
-            dgvTipo.DataSource = ObterLista(txbTipo.Text);
-        }
-        /// <summary>
-        /// Builds a substring pattern: typing TAM sends %TAM% and matches any description
-        /// containing TAM. An empty box sends %%, which matches every row whose description is not
-        /// null. The text is passed as a parameter and is not spliced into the SQL.
-        /// </summary>
-        List<Funcionario> ObterLista(string descricao) {
+            Buscar();
+        }
+        /// <summary>
+        /// Runs the search for the text in the box and shows its outcome. Both Enter in the text
+        /// box and F2 come through here.
+        /// </summary>
+        void Buscar() {
+            string[] palavras = SepararPalavras(txbTipo.Text);
+            List<Funcionario> lista = ObterLista(palavras);
+            dgvTipo.DataSource = lista;
+            MostrarResultado(lista.Count, palavras.Length);
+            if (lista.Count > 0) {
+                // Focus moves to the grid so that the next Enter selects a row instead of
+                // repeating the search.
+                dgvTipo.Focus();
+            } else {
+                // There is no row to select, so the text is left ready to be typed over.
+                txbTipo.Focus();
+                txbTipo.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Splits on any white space. Leading, trailing and repeated spaces yield no words, so an
+        /// empty box and a box with only spaces both give an empty array.
+        /// </summary>
+        string[] SepararPalavras(string texto) {
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Writes the number of matches below the grid. When several words were typed and nothing
+        /// matched, the message says that all of them are required.
+        /// </summary>
+        void MostrarResultado(int total, int quantidadePalavras) {
+            if (total == 0) {
+                if (quantidadePalavras > 1) {
+                    lblResultado.Text = "Nenhuma descrição com todas as palavras";
+                } else {
+                    lblResultado.Text = "Nenhum complemento encontrado";
+                }
+            } else if (total == 1) {
+                lblResultado.Text = "1 complemento encontrado";
+            } else {
+                lblResultado.Text = total + " complementos encontrados";
+            }
+        }
+        /// <summary>
+        /// Every word must appear in the description, in any order. Without words, every row whose
+        /// description is not null matches. Rows that start with the typed phrase come first, then
+        /// those that contain it, then those that only have the words apart. Only parameter names
+        /// go into the SQL; AdicionarParametros supplies the typed text.
+        /// </summary>
+        string MontarConsulta(string[] palavras) {
+            string sql = "SELECT Codigo, Descricao FROM ComplementoProduto WHERE Descricao IS NOT NULL";
+            for (int i = 0; i < palavras.Length; i++) {
+                sql += " AND Descricao LIKE @palavra" + i;
+            }
+            sql += " ORDER BY ";
+            if (palavras.Length > 0) {
+                sql += "CASE WHEN Descricao LIKE @inicio THEN 0 WHEN Descricao LIKE @frase THEN 1 ELSE 2 END, ";
+            }
+            sql += "Descricao, Codigo";
+            return sql;
+        }
+        /// <summary>
+        /// Fills the parameters named by MontarConsulta: typing TAM sends %TAM% as the word and as
+        /// the phrase, and TAM% as the start of the description.
+        /// </summary>
+        void AdicionarParametros(SqlCommand comando, string[] palavras) {
+            for (int i = 0; i < palavras.Length; i++) {
+                comando.Parameters.AddWithValue("@palavra" + i, "%" + palavras[i] + "%");
+            }
+            if (palavras.Length > 0) {
+                string frase = string.Join(" ", palavras);
+                comando.Parameters.AddWithValue("@inicio", frase + "%");
+                comando.Parameters.AddWithValue("@frase", "%" + frase + "%");
+            }
+        }
+        /// <summary>
+        /// Reads the rows that match all the words, closest matches first.
+        /// </summary>
+        List<Funcionario> ObterLista(string[] palavras) {
             List<Funcionario> lista = new List<Funcionario>();
-            string sql = "SELECT Codigo, Descricao FROM ComplementoProduto WHERE Descricao LIKE @descricao";
-            SqlCommand comando = new SqlCommand(sql, conn.conectar());
-            comando.Parameters.AddWithValue("@descricao", "%" + descricao + "%");
+            SqlCommand comando = new SqlCommand(MontarConsulta(palavras), conn.conectar());
+            AdicionarParametros(comando, palavras);
             conn.conectar();
             SqlDataReader ler = comando.ExecuteReader();
             // When nothing matches, an empty list is returned and binding it clears the grid.
@@ -65,9 +139,6 @@
                 }
             }
             conn.desconectar();
-            // Focus moves to the grid so that the next Enter selects a row instead of repeating
-            // the search.
-            dgvTipo.Focus();
             return lista;
         }
         public class Funcionario {
@@ -103,7 +174,7 @@
                 Close();
             }
             if (e.KeyCode == Keys.Enter) {
-                dgvTipo.DataSource = ObterLista(txbTipo.Text);
+                Buscar();
             }
         }
         /// <summary>
@@ -136,6 +207,7 @@
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
+            this.lblResultado = new Label();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTipo)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -222,6 +294,14 @@
             this.toolStripStatusLabel2.Size = new Size(191, 17);
             this.toolStripStatusLabel2.Text = "Duplo clique no gridi para escolher";
             // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Location = new Point(23, 275);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(0, 13);
+            this.lblResultado.TabIndex = 89;
+            // 
             // BuscaComplemento
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -232,6 +312,7 @@
             this.Controls.Add(this.dgvTipo);
             this.Controls.Add(this.txbTipo);
             this.Controls.Add(this.Usuario);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
